The FIBU journal dialog should treat its from-date and to-date as one period. Today a cleared date means "open" to the account and cost centre selectors, but the report gets the empty editor's raw value. Loading a stored filter restores the selections before the period and refreshes the selectors once per changed date. A from-date after the to-date is accepted as it stands.

The report and the selectors should always use the same period, stored filters should restore the period first with one refresh, and a reversed period should correct itself when the user leaves the field. Page Up and Page Down in either date field should switch to the previous or next whole month.

The dialog holds a single idea, the reporting period, but handles it as two unrelated editors. The parameter lambda reads dateEditVon.DateTime and dateEditBis.DateTime directly, while the two EditValueChanged handlers translate the same editors into _dateRange for the selectors. These two paths disagree as soon as one editor is empty, and that is the defect I want to remove first.

When the to-date is cleared, dateEditBis_EditValueChanged sets _dateRange.End to DateTime.MaxValue, so the selectors offer everything that is open at the end. The lambda still passes dateEditBis.DateTime, and an empty DateEdit returns DateTime.MinValue there. With a from-date of 1 March 2024 and no to-date, the selectors work on a period from 1 March 2024 to the end of 9999, whereas the report is asked for 1 March 2024 to 1 January 0001. The from-date has the same split: the selectors get _minDate and the report gets DateTime.MinValue.

The cure is to have one definition of each end. I put the two existing fallback expressions into PeriodStart and PeriodEnd and let both the lambda and the selector update read them. The fallbacks themselves stay as they are, so the selectors see the same range for a cleared date as before. Only the report's value changes. In the example above, BisDatum becomes DateTime.MaxValue, which is what the selectors already receive.

I considered reading _dateRange in the lambda instead. That object starts out with the SqlDateTime limits and is only as current as the last handler call, so the report would depend on the events having run. Properties that look at the editors at the moment of the request keep the lambda's present character, because it reads controls when the delegate asks and not earlier.

Passing an open end to the report has a consequence for stored filters. The delegate probably saves the same OldReportInputParams that the lambda builds, so a stored to-date can now be DateTime.MaxValue. Shown literally, that would put 31 December 9999 into the editor. ToEditorDate therefore maps that day back to an empty editor, and it does the same for DateTime.MinValue, which is what a cleared date produced until now. A cleared from-date is saved as the concrete _minDate and comes back as that date, which means the same period. The comparison for the upper value uses only the date part, in case storage rounds the time of day.

UpdateParameters has an ordering problem as well. It calls SetSelected on both selectors first and assigns the dates afterwards, so the stored accounts are selected while the selectors still work with the previous period. An account that is only offered in the stored period is probably not found at that moment, and the later DateRange calls may disturb a selection that was found. Restoring the period first and the selections second avoids both risks, because no range change follows the selections.

The two separate assignments also send an intermediate period. If the dialog shows 1 to 30 April 2024 and the stored filter covers 1 to 29 February 2024, the from-date handler first passes 1 February to 30 April to both selectors, and the to-date handler then passes 1 to 29 February. The first pair of calls is wasted work on a period nobody chose. SetPeriod assigns both editors under the _isPeriodChanging flag, during which ApplyPeriod returns at once, and then calls ApplyPeriod a single time. The selectors see only 1 to 29 February.

The flag is reset in a finally block, because an exception from an editor assignment would otherwise leave the selectors frozen for the rest of the dialog's life. I prefer the flag to detaching and reattaching the EditValueChanged handlers. Those handlers are probably wired in the designer part of the class, so their names have to stay, and a second place that manages the subscription would be easy to get wrong. Both handlers now simply call ApplyPeriod.

The Load handler has the same double update, since it sets the first and the last day of the month of Lohnlauf.Abrechnungsdatum one after the other. It can use SetPeriod too, with MonthStart and MonthEnd carrying the date arithmetic that stands there now. The resulting dates are the same, including 29 February in a leap year. InitUI still runs before the dates are set, so whatever it prepares keeps its place in the sequence.

Next is the reversed period. Nothing in the handlers compares the two dates, so a from-date of 15 May 2024 with a to-date of 30 April 2024 goes to the selectors and the report as it stands. I let the other end follow the one the user has just edited: leaving the from-date sets the to-date to 31 May 2024, and leaving a to-date that lies before the from-date sets the from-date to the first day of the to-date's month. This matches the dialog's habit of working in whole months, and the from-Lohnart already drives the to-Lohnart in a similar way. A reversed period in an old stored filter is shown as stored until one of the fields is left.

The correction belongs in Validated and not in EditValueChanged. While somebody types a date, the editor can pass through values that are valid but not intended, and correcting on each of them would overwrite the other field during typing. By the time Validated is raised, the value is committed and EditValueChanged has already run. An empty to-date counts as DateTime.MaxValue, so it never triggers the correction.

Moving the report to a neighbouring month is the most natural use of a monthly journal, yet it takes two date entries today. Page Up and Page Down in either field now shift the whole period through ShiftPeriod. From 1 to 31 January 2024, Page Down gives 1 to 29 February 2024, with one selector update. The target is always a full month based on the from-date, so a longer or partial period collapses to one month. I compare KeyData, so combinations with Ctrl, Shift or Alt are left alone, and an open calendar popup keeps its own handling of these keys.

Shifting needs limits. Going back stops at the month of _minDate, because there is no Abrechnungsdatum before it, and this also protects AddMonths from running below DateTime.MinValue if _minDate itself is that value. Going forward stops at December 9999 for the same arithmetic reason. If the from-date was typed as something earlier than _minDate, Page Up does nothing and Page Down still moves forward.

The code that opens the dialog only passes a ReportModel to the constructor, and neither the constructor's signature nor the public members change. What remains to be checked is that LohnkontoReportHandler copes with a BisDatum of DateTime.MaxValue, for instance that it does not add a day to it. Tests should pin down that a cleared date reaches the report and the selectors as the same value, that restoring a filter calls DateRange once per selector and before SetSelected, that 15 May against 30 April yields 31 May, and that Page Down from January 2024 ends on 29 February.

@@ -3,9 +3,9 @@
  * date range, and multi-selections of Fibu accounts and cost centres. The constructor builds a
  * report delegate whose lambda reads these controls into an OldReportInputParams, and
  * UpdateParameters writes stored parameters back into the same controls. On load, the delegate
- * sets up the UI and the dates default to the whole month of Lohnlauf.Abrechnungsdatum. Both date
- * editors update one shared range and pass it to both selectors, so their lists follow the chosen
- * period.
+ * sets up the UI and the dates default to the whole month of Lohnlauf.Abrechnungsdatum. The two date
+ * editors form one period: the report and both selectors read the same start and end, a reversed
+ * period is corrected when a date editor is left, and Page Up/Page Down move it by a whole month.
  */
 using System;
 using Commons;
@@ -42,17 +42,20 @@
         private readonly MouseScrollController _mouseController;
 
         /// <summary>
-        /// The range starts out spanning the full SqlDateTime interval, so the selectors get the
-        /// widest range until a date is edited; each date handler overwrites only its own end.
+        /// The range handed to both selectors. It starts out spanning the full SqlDateTime
+        /// interval; ApplyPeriod overwrites both ends from the date editors.
         /// </summary>
         private readonly IRange<DateTime> _dateRange = new Range<DateTime>(SqlDateTime.MinValue.Value, SqlDateTime.MaxValue.Value);
+
+        // True while SetPeriod assigns both editors, so the selectors are not updated in between.
+        private bool _isPeriodChanging;
         #endregion
         internal FibuJournalOhneKstDialogV2(ReportModel model)
         {
             InitializeComponent();
             _mouseController = new MouseScrollController(this);
-            // Read once at construction; used as the range start whenever the from-date is
-            // cleared.
+            // Read once at construction; used as the period start whenever the from-date is
+            // cleared, and as the earliest month that Page Up can reach.
             _minDate = _lohnlaufDao.GetFirstAbrechnungsDatum();
 
             // The lambda reads the controls at the moment the delegate asks for parameters, not
@@ -67,8 +70,8 @@
                 VonBetrag = Convert.ToDouble(spinEditVonBetrag.Value),
                 BisBetrag = Convert.ToDouble(spinEditBisBetrag.Value),
 
-                VonDatum = dateEditVon.DateTime,
-                BisDatum = dateEditBis.DateTime,
+                VonDatum = PeriodStart,
+                BisDatum = PeriodEnd,
 
                 FibuKontoList = fibuKontoSelectorMulti1.Selected,
                 FibuKstList = fibuKstSelectorMulti1.Selected
@@ -108,14 +111,72 @@
             spinEditVonBetrag.EditValue = inputParams.VonBetrag;
             spinEditBisBetrag.EditValue = inputParams.BisBetrag;
 
+            // The period comes first, so that the selections are restored against the lists of
+            // the stored period and no range change follows them.
+            SetPeriod(ToEditorDate(inputParams.VonDatum), ToEditorDate(inputParams.BisDatum));
+
             fibuKstSelectorMulti1.SetSelected(inputParams.FibuKstList);
             fibuKontoSelectorMulti1.SetSelected(inputParams.FibuKontoList);
-
-            // The dates are assigned after the selectors are restored; when a value changes, the
-            // EditValueChanged handlers pass the new range to both selectors.
-            dateEditVon.DateTime = inputParams.VonDatum;
-            dateEditBis.DateTime = inputParams.BisDatum;
-        }
+        }
+        #endregion
+
+        #region Period
+        // A cleared from-date falls back to the first Abrechnungsdatum.
+        private DateTime PeriodStart => dateEditVon.EditValue != null ? dateEditVon.DateTime : _minDate;
+
+        // A cleared to-date leaves the period open at the end.
+        private DateTime PeriodEnd => dateEditBis.EditValue != null ? dateEditBis.DateTime : DateTime.MaxValue;
+
+        // Sets both date editors (null clears an editor) and updates the selectors once.
+        private void SetPeriod(DateTime? von, DateTime? bis)
+        {
+            _isPeriodChanging = true;
+            try
+            {
+                dateEditVon.EditValue = von;
+                dateEditBis.EditValue = bis;
+            }
+            finally
+            {
+                _isPeriodChanging = false;
+            }
+            ApplyPeriod();
+        }
+
+        private void ApplyPeriod()
+        {
+            if (_isPeriodChanging)
+            {
+                return;
+            }
+
+            _dateRange.Start = PeriodStart;
+            _dateRange.End = PeriodEnd;
+            fibuKontoSelectorMulti1.DateRange(_dateRange);
+            fibuKstSelectorMulti1.DateRange(_dateRange);
+        }
+
+        // Moves the period to a whole month, counted from the month of the period start.
+        private void ShiftPeriod(int months)
+        {
+            var current = MonthStart(PeriodStart);
+            var limit = MonthStart(months < 0 ? _minDate : DateTime.MaxValue);
+            if (months < 0 ? current <= limit : current >= limit)
+            {
+                return;
+            }
+
+            var target = current.AddMonths(months);
+            SetPeriod(target, MonthEnd(target));
+        }
+
+        private static DateTime MonthStart(DateTime date) => new DateTime(date.Year, date.Month, 1);
+
+        private static DateTime MonthEnd(DateTime date) => new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+
+        // Stored parameters hold DateTime.MinValue or DateTime.MaxValue for a cleared date.
+        private static DateTime? ToEditorDate(DateTime date) =>
+            date == DateTime.MinValue || date.Date == DateTime.MaxValue.Date ? (DateTime?)null : date;
         #endregion
 
         #region Events
@@ -129,13 +190,15 @@
 
             _delegate.InitUI(this, reportFilterStorageControl1);
 
-            // The day runs from 1 to DaysInMonth, so an Abrechnungsdatum in February of a leap
-            // year gives days 1 to 29.
-            dateEditVon.DateTime = new DateTime(Lohnlauf.Abrechnungsdatum.Year, Lohnlauf.Abrechnungsdatum.Month, 1);
-            dateEditBis.DateTime = new DateTime(Lohnlauf.Abrechnungsdatum.Year, Lohnlauf.Abrechnungsdatum.Month, DateTime.DaysInMonth(Lohnlauf.Abrechnungsdatum.Year, Lohnlauf.Abrechnungsdatum.Month));
+            SetPeriod(MonthStart(Lohnlauf.Abrechnungsdatum), MonthEnd(Lohnlauf.Abrechnungsdatum));
 
             // Only the from-Lohnart editor is hooked; leaving it drives the to-Lohnart.
             xtraUserControlLohnartVon.gridLookUpEdit1.LostFocus += gridLookUpEditLoa_LostFocus;
+
+            dateEditVon.Validated += dateEditVon_Validated;
+            dateEditBis.Validated += dateEditBis_Validated;
+            dateEditVon.KeyDown += dateEdit_KeyDown;
+            dateEditBis.KeyDown += dateEdit_KeyDown;
         }
 
         private void gridLookUpEditLoa_LostFocus(object sender, EventArgs e)
@@ -153,22 +216,42 @@
 
         private void dateEditVon_EditValueChanged(object sender, EventArgs e)
         {
-            // A cleared from-date falls back to the first Abrechnungsdatum, not to
-            // SqlDateTime.MinValue.
-            _dateRange.Start = dateEditVon.EditValue != null ? dateEditVon.DateTime : _minDate;
-
-            fibuKontoSelectorMulti1.DateRange(_dateRange);
-            fibuKstSelectorMulti1.DateRange(_dateRange);
+            ApplyPeriod();
         }
 
         private void dateEditBis_EditValueChanged(object sender, EventArgs e)
         {
-            // A cleared to-date uses DateTime.MaxValue, which is later than the SqlDateTime
-            // maximum that the range started with.
-            _dateRange.End = dateEditBis.EditValue != null ? dateEditBis.DateTime : DateTime.MaxValue;
-
-            fibuKontoSelectorMulti1.DateRange(_dateRange);
-            fibuKstSelectorMulti1.DateRange(_dateRange);
+            ApplyPeriod();
+        }
+
+        // Validated is used for the correction because EditValueChanged can also fire while a
+        // date is still being typed.
+        private void dateEditVon_Validated(object sender, EventArgs e)
+        {
+            if (PeriodStart > PeriodEnd)
+            {
+                dateEditBis.EditValue = MonthEnd(PeriodStart);
+            }
+        }
+
+        private void dateEditBis_Validated(object sender, EventArgs e)
+        {
+            if (PeriodStart > PeriodEnd)
+            {
+                dateEditVon.EditValue = MonthStart(PeriodEnd);
+            }
+        }
+
+        private void dateEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            // An open calendar popup keeps its own handling of these keys.
+            if ((e.KeyData != Keys.PageUp && e.KeyData != Keys.PageDown) || dateEditVon.IsPopupOpen || dateEditBis.IsPopupOpen)
+            {
+                return;
+            }
+
+            ShiftPeriod(e.KeyData == Keys.PageUp ? -1 : 1);
+            e.Handled = true;
         }
         #endregion
 
